The UI move animation drives x and y from the same curve, so an object can only slide along the straight line between its start and its target. Designers who want a coin or reward icon to arc towards its slot cannot get that. Let y optionally have its own curve, set on the component, while x keeps the existing one. If the two differ in length, the move should last as long as the longer, with the finished axis holding its final value. Leaving the y curve empty must keep today's motion, and an empty main curve must still mean no movement.

The move captures a start point, takes offsetX and offsetY to the target, and on each step multiplies both by `_animationCurve.Evaluate(elapsed)`. Because the same number scales both offsets, the position is always the start plus one scalar times a fixed vector. Whatever shape the curve has, it changes only the speed along the line, or how far past the target the object overshoots. It can never bend the path, and that is the real limit here.

A start of (0, 0), a target of (200, 100) and a linear curve from 0 to 1 over one second make this concrete. At 0.5 the present lines give x 100 and y 50, the midpoint of the line. Suppose y gets its own curve with keys of 0 at time 0, 1.5 at time 0.5 and 1 at time 1. The same moment then gives x 100 and y 150, so the object rises above the target's height and comes back down to it. That is the arc a designer would be after, and it needs no change to how the target is chosen.

I want a second AnimationCurve field next to the first, used only when it has keys. A separate on/off flag would add a state in which the flag is set but the curve is empty, and that state would need a rule of its own. The number of keys already says whether someone has filled the curve in, and the present code uses the same test on the main curve. The field starts as an empty curve, so components saved before it existed should load without keys and let y fall back to `_animationCurve`. I also considered a fixed arc height, but the file already expresses motion as curves over the offset, and a curve covers more shapes.

The duration needs care. Today `endtime` is the time of the main curve's last key. If it stayed that way, a y curve running to 1.5 beside an x curve running to 1 would be cut off with y short of its end. Taking the larger of the two last key times fixes that. When y falls back to the main curve, both arguments are the same number, so `endtime` is exactly what it is now.

A longer run has a side effect: the shorter curve is now sampled past its own last key, which never happens with a single curve that stays unchanged during the run. Past that point `Evaluate` follows the curve's wrap mode, so a looping curve would start again and drag its axis back towards the start. I therefore return the last key's value once the time passes it. With x ending at 1 and y at 1.5, a sample at 1.2 gives x the final key's value, so x sits at 200 while y finishes. At or before the last key the result is still plain `Evaluate`.

The choice of y curve is read on each step instead of being stored before the loop. The present lines read `_animationCurve` on every step for both axes, so if a script swaps that curve mid-move, x and y switch together. Storing the y choice up front would quietly break that for objects without a y curve. The sampling helper also tolerates a curve that has lost its keys, handing it to `Evaluate` as happens now.

The rule for an empty main curve stays: no movement, straight on to the notifications, even if the y curve has keys. Letting y move alone would make the check harder to explain, and a flat main curve already gives that result. There is one limit worth stating beside the field. The y curve scales the y offset, so when start and target share the same height that offset is 0 and no curve can lift the object. The opening comment and the ones in the loop that speak of a single curve have to be corrected too.

A test should pin four things: with an empty y curve, positions and duration match the single-curve motion; with both curves filled, each axis follows its own; with curves of unequal length, the run lasts to the later last key and the shorter axis holds its final value, including when it is set to loop; and an empty main curve leaves the object in place. Comparing sampled positions against the curve values with a small tolerance should be enough, since `elapsed` advances by the fixed timestep and may not land exactly on the keys.

@@ -1,6 +1,7 @@
 /*
  * Moves a UI object in world space from where it stands to a stored target, with x and y following
- * an AnimationCurve and z left unchanged. The target comes from SetValue(object), or from _game's
+ * an AnimationCurve (y can be given one of its own) and z left unchanged. The target comes from
+ * SetValue(object), or from _game's
  * position when the object is enabled without one. The move runs as a coroutine started by the
  * string "Move", so every StopCoroutine("Move") here can cancel it. After an optional entry delay
  * the object moves, then listeners get the GameObject name and the UnityEvent runs. After an
@@ -46,6 +47,12 @@
         /// </summary>
         public AnimationCurve _animationCurve;
         /// <summary>
+        /// y轴单独的移动曲线   没有关键帧时y轴也使用_animationCurve
+        /// It scales the y offset to the target, so it has no effect when the start and the target
+        /// are at the same height.
+        /// </summary>
+        public AnimationCurve _animationCurveY = new AnimationCurve();
+        /// <summary>
         /// 移动完成后的回调
         /// </summary>
         public UnityEvent _unityEvents;
@@ -127,20 +134,23 @@
             float offsetY = targetPos.y - init.y;
 
             float elapsed = 0;
-            // With an empty curve the object does not move, and control goes straight to the
-            // notifications.
+            // With an empty _animationCurve the object does not move, even if _animationCurveY has
+            // keys, and control goes straight to the notifications.
             if (_animationCurve.length != 0)
             {
-                // The run lasts until the time of the last key: with keys at 0 and 1.5, the loop
-                // continues while elapsed is at most 1.5.
-                var endtime = _animationCurve.keys[_animationCurve.length - 1].time;
+                // The run lasts until the later of the two curves' last keys: with x ending at 1
+                // and y at 1.5, the loop continues while elapsed is at most 1.5.
+                var curveY = GetCurveY();
+                var endtime = Mathf.Max(
+                    _animationCurve[_animationCurve.length - 1].time,
+                    curveY[curveY.length - 1].time);
                 while (elapsed <= endtime)
                 {
-                    // Each axis is the full offset scaled by the curve value. With init.x 0,
+                    // Each axis is the full offset scaled by its curve's value. With init.x 0,
                     // target.x 200 and a curve value of 0.25, x is 50; values above 1 carry it
                     // past the target.
-                    var x = offsetX * _animationCurve.Evaluate(elapsed);
-                    var y = offsetY * _animationCurve.Evaluate(elapsed);
+                    var x = offsetX * EvaluateHeld(_animationCurve, elapsed);
+                    var y = offsetY * EvaluateHeld(GetCurveY(), elapsed);
                     transform.position = new Vector3(init.x + x, init.y + y, transform.position.z);
                     // Advances once per fixed-update wait, adding Time.deltaTime to elapsed after
                     // each wait.
@@ -160,6 +170,26 @@
         }
 
         /// <summary>
+        /// y轴使用的曲线
+        /// </summary>
+        private AnimationCurve GetCurveY()
+        {
+            return _animationCurveY.length != 0 ? _animationCurveY : _animationCurve;
+        }
+
+        /// <summary>
+        /// Past its last key a curve holds that key's value, whatever its wrap mode, so the shorter
+        /// curve stays at its end while the longer one finishes.
+        /// </summary>
+        private static float EvaluateHeld(AnimationCurve curve, float time)
+        {
+            int last = curve.length - 1;
+            if (last >= 0 && time > curve[last].time)
+                return curve[last].value;
+            return curve.Evaluate(time);
+        }
+
+        /// <summary>
         /// 立刻执行时使用
         /// </summary>
         /// <param name="val"></param>
